The music and sound-effect volume setters trust whatever float they receive. A value above 1 or below 0 is stored as-is and read back as an impossible volume. NaN, infinity or a large value makes the number conversion throw an exception the setter does not catch. Both setters should cope with such input instead: out-of-range values are limited to the 0 to 1 range, unusable values are refused, and each case leaves a warning in the log.

SetMusicVolume and SetSoundFxVolume store a 0 to 1 volume as an integer on a 0 to 100 scale under the MU and FX keys. They do it by passing val * 100 to System.Convert.ToInt16. The surrounding try only catches PlayerPrefsException. The existing comment admits that values outside the Int16 range throw OverflowException, which then escapes to the caller. Nothing limits val to the range the getters assume either. GetMusicVolume and GetSoundFxVolume divide the stored integer by 100, and callers such as the music controller multiply the result back up to a 0 to 100 Volume. An over-range value therefore comes back as a volume above full scale.

Under today's lines, a call with 2.0 stores 200 and GetMusicVolume later returns 2.0. A call with 400 asks ToInt16 for 40000, throws OverflowException and stores nothing. A call with -0.3 stores -30 and reads back as -0.3. NaN also ends in OverflowException from ToInt16. With the new lines, 2.0 and 400 are both clamped to 1 with a warning and stored as 100. -0.3 is stored as 0 with a warning. NaN or infinity logs a warning, and the setter returns without writing or calling PlayerPrefs.Save, so the earlier stored value stays. Ordinary values behave as before: 0.25 is still stored as 25, and 0.7 as 70.

I want the conversion and its checks in one private static helper that both setters call. The helper takes the key, so its warning says which setting was affected. It reports failure through a bool with an out parameter rather than throwing. Throwing would only move the uncaught-exception problem somewhere else. Silently storing 0 for NaN would wipe a valid saved volume because of one bad call. I clamp with Mathf.Clamp01 instead of rejecting out-of-range input, because a slider or arithmetic that slightly overshoots clearly means full or zero volume. Rejecting it would make the control feel stuck. Once clamped, val * 100 lies between 0 and 100, so ToInt16 can no longer overflow. I keep ToInt16 itself so rounding stays as it is, halves to even.

The early return sits inside the existing try. The PlayerPrefsException handling around SetInt and Save stays exactly as it is. The helper checks NaN and infinity before the range test, because comparisons with NaN are always false and NaN would otherwise slip past the range check. The comment in SetMusicVolume that describes the uncaught OverflowException becomes false and has to be rewritten. The short comment in SetSoundFxVolume should also mention the shared checks.

A test should pin down several cases. Setting 1.5 and reading it back gives 1.0. Setting -0.2 gives 0. Setting 0.4 and then NaN or positive infinity still reads 0.4 and throws nothing. Existing round trips such as 0.25 and 0.7 keep their current results.

@@ -948,14 +948,42 @@
         return volume;
     }
 
+    /// <summary>
+    /// Converts a 0 to 1 volume to the stored 0 to 100 integer. NaN or infinite values are refused
+    /// with a warning and false; values outside 0 to 1 are clamped with a warning naming the key.
+    /// </summary>
+    private static bool TryGetStoredVolume(string key, float val, out int stored)
+    {
+        stored = 0;
+        if (float.IsNaN(val) || float.IsInfinity(val))
+        {
+            Debug.LogWarning("Volume for " + key + " not saved, " + val + " is not a usable value");
+            return false;
+        }
+
+        if (val < 0f || val > 1f)
+        {
+            Debug.LogWarning("Volume for " + key + " clamped, " + val + " is outside 0 to 1");
+            val = Mathf.Clamp01(val);
+        }
+
+        stored = System.Convert.ToInt16(val * 100);
+        return true;
+    }
+
     public static void SetMusicVolume(float val) {
         try
         {
             // The stored value is an integer on a 0 to 100 scale, and GetMusicVolume divides it by
-            // 100, so the 0 to 1 value is scaled by 100 first; Convert.ToInt16 rounds to the nearest
-            // whole number with halves going to even. Values outside the Int16 range throw
-            // OverflowException, which this catch does not take.
-            PlayerPrefs.SetInt("MU", System.Convert.ToInt16(val * 100));
+            // 100, so the 0 to 1 value is clamped and scaled by 100 first; Convert.ToInt16 rounds
+            // to the nearest whole number with halves going to even. NaN or infinity is refused and
+            // the previously stored value is kept.
+            int stored;
+            if (!TryGetStoredVolume("MU", val, out stored))
+            {
+                return;
+            }
+            PlayerPrefs.SetInt("MU", stored);
             PlayerPrefs.Save();
         }
         catch (PlayerPrefsException pe)
@@ -984,9 +1012,14 @@
     {
         try
         {
-            // Same 0 to 100 encoding as SetMusicVolume, e.g. 0.42 is stored as 42 and flushed at
-            // once with PlayerPrefs.Save.
-            PlayerPrefs.SetInt("FX", System.Convert.ToInt16(val * 100));
+            // Same 0 to 100 encoding and checks as SetMusicVolume, e.g. 0.42 is stored as 42 and
+            // flushed at once with PlayerPrefs.Save.
+            int stored;
+            if (!TryGetStoredVolume("FX", val, out stored))
+            {
+                return;
+            }
+            PlayerPrefs.SetInt("FX", stored);
             PlayerPrefs.Save();
         }
         catch (PlayerPrefsException pe)
